Simplify how RunStateMachine picks its handlers. The signature and button cases each spell out the same assignments: the object readers appear twice, and the validated layout together with EmitEvent appears four times. The radio and toggle cases also sit one level deeper than the other button kinds, and flagsItem is declared with an unused null far from where it is read. This makes it hard to see what really differs between the kinds, and easy to change one copy and miss another. Every kind must end up with exactly the phase and handlers it gets today.

RunStateMachine turns a type name and a flags value into a phase and a set of handlers. The decision is small, but the signature case and the button cases carry a lot of repeated wiring. ValidateLayout as layout together with EmitEvent as fontHandler is written out for the signature, the push button, the radio button and the last button case, which sets no phase. ReadObject as writeHandler with ReadCurrentObject as resetHandler is written out for the signature and again for that last case.

The cost is in reading and in later changes. To learn how a radio button differs from a push button, I have to compare five assignments and discover that two of them are always equal. If the validated layout ever needs a different fontHandler, four places must change together, and nothing tells me when I have missed one. The assignment order also varies: the signature case puts endHandler between the two readers, while the last button case puts the readers between layout and fontHandler, so the copies do not even look alike.

I give each recurring pair a name. UseObjectReaders sets writeHandler and resetHandler, and UseValidatedLayout sets layout and fontHandler. The branches then state only what is particular to them, mostly the start and end handlers and the phase, and call the helpers for the rest. Both are private, take no arguments and only assign, so they belong right after RunStateMachine and before EmitEvent, which one of them refers to.

A single helper taking all the handlers as parameters would be the other obvious route. I prefer not to do that. The handlers are not all filled in every case: the radio case leaves writeHandler and resetHandler alone, and the toggle case leaves layout alone. A helper with every handler as a parameter would need some way to say "leave this one", or it would start writing null where nothing is written today. It would also produce calls with a long row of method names whose meaning depends on position. Two pairs that always travel together are a more honest unit.

The second awkward part is the nesting. When the 0x8000 bit is set, a further if asks whether a document entry is missing and chooses radio or toggle, so those two cases are indented below their siblings. I turn the test around: the case with the bit clear comes first, then the missing entry gives the radio button, then the remaining case is the toggle. All the button kinds then sit in one flat chain. The entry is still looked up only when the bit is set, because the clear case is taken before that condition is reached.

Take a button that is not a push button, with flags of 0x8000 and the entry missing. Under the present lines the outer test is nonzero, the inner null test holds, and the result is RenderPhase.RadioButton with WriteToken, WriteSingleToken, ValidateLayout and EmitEvent. Under the new lines the test for a clear bit fails, the null test holds, and the same phase and start and end handlers are set, with UseValidatedLayout supplying ValidateLayout and EmitEvent. With the entry present, both versions reach RenderPhase.Toggle with ResetValue, GetNullValue and EmitEvent.

Now take flags of 0. The present code falls to the final else and assigns BeginValue, WriteValue, ValidateLayout, ReadObject, ReadCurrentObject and EmitEvent, without touching phase. The new chain takes the clear-bit branch and assigns the same six, also without touching phase. I deliberately do not add a phase there: it may look like an omission, but other code probably relies on whatever phase already holds, and filling it in would be a change of behaviour rather than a tidy-up.

The toggle case is the one where I must resist using the new helper. It sets fontHandler to EmitEvent like the others but never sets layout, so calling UseValidatedLayout there would give it a layout it does not get today. It keeps its own plain fontHandler assignment. The order of assignments does shift slightly in the signature and clear-bit cases, but assigning a method to a handler does not run it, and the handlers are probably plain fields, so only the final values matter.

The flagsItem variable gets the same treatment on a smaller scale. It is declared as null at the top of the method and first gets a useful value only after the early return for a missing type name. Nothing reads the null. Declaring it where the entry is fetched leaves one fewer name to carry through the type lookup, and the test that follows it stays as it is.

RunStateMachine is called from another part of the class, and its name and signature do not move, so nothing else needs to follow. A test should pin down the outcome per kind: the phase and the assigned handlers for a signature, a push button, a radio button, a toggle and a button with the 0x8000 bit clear. The two assertions most worth having are that the toggle leaves layout untouched and that the clear-bit case leaves phase untouched, since those are the differences a careless merge of the branches would erase.

@@ -6,7 +6,6 @@
 {
 	private void RunStateMachine()
 	{
-		IElement flagsItem = null;
 		IElement typeItem = document.GetItem("");
 		string typeName = null;
 		if (typeItem == null)
@@ -25,7 +24,7 @@
 		{
 			return;
 		}
-		flagsItem = document.GetItem("");
+		IElement flagsItem = document.GetItem("");
 		if (flagsItem != null)
 		{
 			flags = (int)(resolver.Resolve(flagsItem) as IntegerElement).GetValue();
@@ -38,11 +37,9 @@
 		{
 			phase = RenderPhase.Signature;
 			startHandler = ThrowUnsupported;
-			writeHandler = ReadObject;
 			endHandler = ThrowUnsupported;
-			resetHandler = ReadCurrentObject;
-			layout = ValidateLayout;
-			fontHandler = EmitEvent;
+			UseObjectReaders();
+			UseValidatedLayout();
 		}
 		else if (typeName == "")
 		{
@@ -59,36 +56,29 @@
 				phase = RenderPhase.PushButton;
 				startHandler = ResetState;
 				endHandler = ResetState;
-				layout = ValidateLayout;
-				fontHandler = EmitEvent;
-			}
-			else if ((flags & 0x8000) != 0)
-			{
-				if (document.GetItem("") == null)
-				{
-					phase = RenderPhase.RadioButton;
-					startHandler = WriteToken;
-					endHandler = WriteSingleToken;
-					layout = ValidateLayout;
-					fontHandler = EmitEvent;
-				}
-				else
-				{
-					phase = RenderPhase.Toggle;
-					startHandler = ResetValue;
-					writeHandler = GetNullValue;
-					endHandler = ResetValue;
-					resetHandler = GetNullValue;
-					fontHandler = EmitEvent;
-				}
-			}
-			else
+				UseValidatedLayout();
+			}
+			else if ((flags & 0x8000) == 0)
 			{
 				startHandler = BeginValue;
 				endHandler = WriteValue;
-				layout = ValidateLayout;
-				writeHandler = ReadObject;
-				resetHandler = ReadCurrentObject;
+				UseObjectReaders();
+				UseValidatedLayout();
+			}
+			else if (document.GetItem("") == null)
+			{
+				phase = RenderPhase.RadioButton;
+				startHandler = WriteToken;
+				endHandler = WriteSingleToken;
+				UseValidatedLayout();
+			}
+			else
+			{
+				phase = RenderPhase.Toggle;
+				startHandler = ResetValue;
+				writeHandler = GetNullValue;
+				endHandler = ResetValue;
+				resetHandler = GetNullValue;
 				fontHandler = EmitEvent;
 			}
 		}
@@ -123,6 +113,18 @@
 		}
 	}
 
+	private void UseObjectReaders()
+	{
+		writeHandler = ReadObject;
+		resetHandler = ReadCurrentObject;
+	}
+
+	private void UseValidatedLayout()
+	{
+		layout = ValidateLayout;
+		fontHandler = EmitEvent;
+	}
+
 	private void EmitEvent(IVisitor A_0)
 	{
 		if (GetRenderStep() != RenderStep.None)
